Both death match reminders fire at the very second the classic stage starts or the final-32 preparation opens, so a player who sees one has no time to get ready. Let callers of ScheduleDeathMatch ask for a number of seconds of advance notice covering both reminders. If that much notice is no longer possible, the reminder should still arrive at the event time. Calls without a value must behave as they do now.

ScheduleDeathMatch sets two reminders, and each one gets its delay the same way: the event time minus now, in total seconds, cast to int. That value goes straight to ScheduleNotification, so the reminder lands on the event itself. For something a player has to prepare for, that is the least useful moment, and the method takes no argument through which a caller could ask for anything earlier. With a classic start 3600 seconds away, the delay is 3600 today and there is no way to get 2700 instead.

I want the notice to be chosen by the caller, so I add an overload that takes the lead in seconds and keep the parameterless method as a call to it with zero. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and any place that uses it as a plain parameterless delegate would stop compiling. A fixed lead built into the method would be simpler still, yet it would move the reminders for every present caller, which nobody has asked for.

The subtraction cannot be done blindly. If the classic start is 600 seconds away and the caller wants 900 seconds of notice, a bare subtraction gives -300, a moment that has already gone by. In that case I keep the full 600, so the player is still told when the stage begins. The same rule covers the exact tie: 900 remaining with a lead of 900 stays at 900 and does not become a delay of zero. Each reminder has to decide this for itself, because the classic start may be too close for the lead while the final-32 preparation is still far enough off. That is why I compare against each remaining time separately and do not simply shift now once for both.

A lead of zero or below leaves the computed seconds alone, so the parameterless call passes on the same numbers as before. That includes an event already in the past: 50 seconds after the classic start the delay is -50 today, and it stays -50 with or without a lead. Whether such a delay should be scheduled at all is a separate question, and I leave it out. Since both reminders need the same calculation, it belongs in one small private helper, and the comment beside the classic start has to mention the lead, because the value is no longer always the plain distance to the start.

Tests should pin down the delay handed to ScheduleNotification for ids 30 and 31: 3600 remaining with a lead of 900 gives 2700, 600 remaining with the same lead gives 600, the tie at 900 gives 900, and the parameterless call gives the full remaining time. One case should have the two events on opposite sides of the lead, to show that they are judged independently. The notification manager probably needs a substitute for that, which still has to be checked.

@@ -222,6 +222,28 @@
     }
     public static void ScheduleDeathMatch()
     {
+        ScheduleDeathMatch(0);
+    }
+    /// <summary>
+    /// Seconds from now until the reminder for target, moved forward by leadSeconds when more than
+    /// that much time is left. Otherwise the reminder stays at the target time itself.
+    /// </summary>
+    private static int SecondsUntilReminder(DateTime target, DateTime now, int leadSeconds)
+    {
+        // The int cast truncates toward zero.
+        int seconds = (int)((target - now).TotalSeconds);
+        if (leadSeconds > 0 && seconds > leadSeconds)
+        {
+            seconds -= leadSeconds;
+        }
+        return seconds;
+    }
+    /// <summary>
+    /// Schedules both death match reminders leadSeconds ahead of their events. A lead of 0 or less
+    /// reminds at the event times.
+    /// </summary>
+    public static void ScheduleDeathMatch(int leadSeconds)
+    {
         PlayerData data = MainGameController.RunningGame.playerInfo;
         DeathMatchManager dmm = DeathMatchManager.instance;
         // Both reminders are rebuilt only while the death match is open; no Config flag is checked
@@ -235,9 +257,9 @@
                 int NOTIFY_ID = 30;
                 nm.CancelNotification(NOTIFY_ID);
                 nmGlobal.RemoveInGame(NotificationManager.NotifyType.DeathMatchTrial);
-                // Seconds from server time to the classic start, truncated toward zero by the int
-                // cast.
-                spend = (int)((dmm.classicStartTime - now).TotalSeconds);
+                // Seconds from server time to the classic start, less the requested lead when
+                // enough time is left for it.
+                spend = SecondsUntilReminder(dmm.classicStartTime, now, leadSeconds);
                 string badge = Localization.Get("DeathMatch");
                 string body = Localization.Get("DeathMatchNotifyBody_1");
                 nm.ScheduleNotification(spend, badge, body, NOTIFY_ID);
@@ -248,7 +270,7 @@
                 nmGlobal.RemoveInGame(NotificationManager.NotifyType.DeathMatchClassic);
                 // The second reminder counts down to the final-32 preparation time in the same
                 // way, under its own id.
-                spend = (int)((dmm.final32PrepareTime - now).TotalSeconds);
+                spend = SecondsUntilReminder(dmm.final32PrepareTime, now, leadSeconds);
                 string badge = Localization.Get("DeathMatch");
                 string body = Localization.Get("DeathMatchNotifyBody_2");
                 nm.ScheduleNotification(spend, badge, body, NOTIFY_ID);
